The example host only serves on a port that the caller picks in advance, 8080 when none is given. A script, or a second copy of the site, has to guess a number and fails when it is taken. Let a port argument of 0 mean any free port, with the printed address showing the real one. Explicit ports and the default must behave as they do now.

Main builds the prefix straight from the second argument, or from "8080" when there is none, and hands it to HttpListener. Whoever starts the host therefore has to know a free number beforehand. If another process already holds that port, listener.Start cannot bind it and the program ends there. The usual convention of passing 0 does not help today: the prefix becomes "http://127.0.0.1:0/", and HttpListener needs a concrete port in a prefix, so it most likely rejects this in Prefixes.Add. Even if it were accepted, the printed line would say port 0, which no client can use.

The useful half is already there: Console.WriteLine(prefix) comes after listener.Start, so a caller can read the address from that line once the socket is open. What is missing is a real number to put in it. HttpListener has no way to ask the system for a port and report it back, but TcpListener does. Binding one to IPAddress.Loopback with port 0 makes the system assign a number, which LocalEndpoint then reveals. I prefer that to trying numbers upward from 8080, because a scan would have to tell "in use" apart from other start failures by exception type.

The weak point is that the probe socket has to be closed before HttpListener can take the port, so for a moment the number is free but not reserved. CreateApplicationHost loads the site into a new AppDomain and can take a while, so choosing the port before it would stretch that gap for no reason. I choose the port after the host exists, directly before the listener is created, and the prefix is built at that point too. Another process can still win the race in the short time left. In that case Start fails as it does for any occupied port, which I accept for an example host rather than adding a retry loop.

With arguments "site 0", the present lines produce "http://127.0.0.1:0/". With the new ones, if the system hands out 40123, the prefix is "http://127.0.0.1:40123/", and that is both what is listened on and what is printed. With "site 9000" the prefix is "http://127.0.0.1:9000/" before and after, and with no port argument it is still "http://127.0.0.1:8080/". Only the exact text "0" is special. Anything else, including nonsense such as "abc", goes into the prefix untouched and meets the same check in Prefixes.Add.

The usage comment at the top has to mention the new meaning, since it is where the arguments are explained. A test should start the host with 0, read the printed line, check that its port is not 0 and fetch a page from that address. Starting two hosts with 0 side by side should give two different addresses, and a run with an explicit port should print exactly that port.

@@ -1,10 +1,12 @@
 // Host program of the example site: Debian's xsp4 does not start on Mono 6.8, so this serves the site
 // on 127.0.0.1 with HttpListener and runs every request through ASP.NET in the site's AppDomain.
 // Usage: mono bin/WebHost.exe <siteDir> <port>
+// A port of 0 takes any free port; the address printed at start shows which one.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Web;
 using System.Web.Hosting;
 
@@ -14,14 +16,37 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Asks the system for a loopback port that nothing is using. The probe socket is closed again
+    /// before this returns, because HttpListener must bind the port itself, so the port is free but
+    /// not reserved.
+    /// </summary>
+    private static int FreePort()
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        try
+        {
+            return ((IPEndPoint)probe.LocalEndpoint).Port;
+        }
+        finally
+        {
+            probe.Stop();
+        }
+    }
+
     public static void Main(string[] args)
     {
         string site = Path.GetFullPath(args.Length > 0 ? args[0] : ".");
-        string prefix = "http://127.0.0.1:" + (args.Length > 1 ? args[1] : "8080") + "/";
+        string port = args.Length > 1 ? args[1] : "8080";
         // CreateApplicationHost loads Host in a new AppDomain rooted at the site folder, so this
         // assembly must be loadable from the site's bin folder. The result is a proxy because Host
         // derives from MarshalByRefObject, and every call on it crosses the domain.
         Host host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", site);
+        // HttpListener needs a real port number in its prefix. It is chosen only now, after the
+        // slow start of the site, so that another process has little time to take it.
+        if (port == "0") port = FreePort().ToString();
+        string prefix = "http://127.0.0.1:" + port + "/";
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add(prefix);
         listener.Start();
